The time requirement window takes one weekly hours figure and gives it to every week in the range. An employee who alternates between, say, 40 and 32 hours can only be set up one week at a time. Please let the user enter an optional second figure that applies to every second week, with the first week taking the existing figure. The confirmation should then spell out which weeks get which hours, plus the total. A second figure on a one-week range should be refused with an error. Leaving it empty or zero must behave exactly as today.

The window collects an employee, a date range and one hours figure, and each weekly record receives that figure through pTime.Hours.Data = ctlHours.Data. Nothing in that assignment depends on which week is being written, so a range always produces a flat schedule. The opening comment says the same thing: one row per week, all carrying the same hours.

That is fine for a steady schedule and poor for an alternating one. Someone with 40 hours one week and 32 the next has no two neighbouring weeks alike, so no range longer than a single week comes out right. The user either runs the window once per week, or creates everything at 40 and corrects half of the records afterwards. Both defeat the purpose of a window meant to create many records at once.

Take a range from Sunday 5 January 2025 to Saturday 8 February 2025 with 40 entered. It covers five weeks, ending on 11, 18 and 25 January and 1 and 8 February. Under the present assignment all five records carry 40, which is 200 hours. There is no way to say that the weeks ending 18 January and 1 February should be 32.

With a second figure of 32, GetWeekHours returns 40 for week numbers 0, 2 and 4 and 32 for 1 and 3. The five records then carry 40, 32, 40, 32, 40, which adds up to 184. The range, the employee and the Date rule are untouched; only the hours vary. If the second box holds zero, GetWeekHours returns ctlHours.Data for every week number, and the result is the same 200 hours as now.

I make the new input a second decimal box, created the same way as the existing one, with the same width and the same two decimals. A separate switch to turn alternation on would be more explicit, but it adds one more thing to set and creates the odd state of alternation switched on with no figure. The existing check already reads 0.0m as nothing specified, so giving zero that meaning in the second box follows a convention the window has.

The price of that convention is that a week-on, week-off pattern with zero hours in the off week cannot be entered. I accept that. The window already refuses zero as a weekly figure, so it has never created zero-hour records, and beginning to do so through the second box would be a separate decision. The field's comment states what zero means, so the next reader does not have to work it out.

I also consider a general rotation of any number of weeks. It would need a list of figures, some way of editing that list, and rules for where the rotation begins. Two figures cover the common case with one box and a remainder test. If a longer rotation is ever wanted, GetWeekHours is the single place that decides hours from a week number, so there is an obvious point to extend.

Which week comes first has to be fixed, otherwise the user cannot predict the outcome. The first week of the range takes the existing figure and the second takes the new one. Somebody whose range begins on a short week simply enters the two figures the other way round. In the loop I pass iCount as the week number, which relies on it still holding the number of weeks already inserted when the hours are assigned, so it is zero on the first pass.

A range of one week with a second figure is a contradiction: the second figure would never reach a record. Dropping it silently would leave the user believing both numbers were used, so I refuse it with an error and return Abort, in the same shape as the neighbouring checks. The refusal comes before the confirmation is built, and it only fires when the second figure is nonzero, so a one-week run with a single figure is unaffected.

CountWeeks takes the dates without their time of day, adds one day to the difference and divides by seven. For the example the difference is 34 days, and 35 divided by 7 is 5. For a Sunday and the Saturday right after it, the difference is 6 and the count is 1. This is only meaningful for a checked Sunday-to-Saturday range, so I call it after the date checks and say so in its comment.

The confirmation matters more once hours vary, because swapping the two figures is an easy mistake and a costly one to undo across many records. Today's sentence names only the employee. For an alternating run I add one line per figure, giving the first week ending date, how many weeks take it and the hours, followed by the total. In the example the first figure gets three weeks starting with the one ending 11 January, the second gets two starting with 18 January, and the total reads 184.00.

I do not list every week ending date. A full year would put 26 dates on each line and make the prompt harder to read than the schedule itself. Giving the first date and saying every second week after it carries the same information. When the second box is zero, the message is exactly the present sentence, including its two spaces before the question, so users with steady schedules see no difference. The longer text contains line breaks, and VerifyIntent probably passes them through to an ordinary message box, but that still has to be checked on screen.

Two comments become wrong and need to follow the behaviour. The opening one says every row carries the same hours, and the one above the zero check says the value is copied into each weekly record. The second figure gets no sign check, because the first one has none either: only exactly zero is turned away there, and stricter rules for one box than for the other would be confusing. The list window that opens this one does so with the context and itself, and the constructor keeps that form.

A test should pin the five-week example with 40 and 32, checking the order of hours and not just the sum, and then the same range with the second figure at zero, expecting 40 throughout and today's message. A two-week range is worth covering because each figure then applies once and the wording drops its every second week phrase. Finally, a one-week range with a second figure should return Abort with no confirmation shown, and without one should go through as before.

@@ -3,7 +3,8 @@
  * user confirms, inserts one time requirement row per week inside a single audit transaction.
  * PrepareControls creates the controls that ActionProcess later reads, so it must run first. Each
  * row spans a Sunday through the following Saturday, uses that Saturday as its Date, and carries
- * the same hours and employee id.
+ * the same employee id. The hours are the same in every row too, unless an alternate figure is
+ * given; then the first week takes the regular hours, the second the alternate hours, and so on.
  */
 using ExtCore;
 using TrlCore;
@@ -21,6 +22,12 @@
 
     public ExtDeskNet.ExtDesk_DecimalBox ctlHours;
 
+    /// <summary>
+    /// Hours for the second, fourth, sixth... week of the range. Zero means that there is no
+    /// alternation and every week uses ctlHours.
+    /// </summary>
+    public ExtDeskNet.ExtDesk_DecimalBox ctlAlternateHours;
+
     public ExtDeskNet.ExtDesk_ComboBox ctlName;
 
 	public TrlDesk_Compact_CreateTimeRequirementRecords(TrlCore_Context context, Control controlOwner) : base(context, controlOwner)
@@ -67,7 +74,8 @@
             return System.Windows.Forms.DialogResult.Abort;
         }
 
-        // Only exactly zero is rejected; the value is copied unchanged into each weekly record.
+        // Only exactly zero is rejected; the value is copied unchanged into each weekly record
+        // that does not take the alternate hours.
         if (ctlHours.Data == 0.0m)
         {
             ExtDeskNet.ExtDesk_Util.DisplayError("Please specify the number of hours required per week.");
@@ -75,7 +83,16 @@
             return System.Windows.Forms.DialogResult.Abort;
         }
         
-        string sMessage = "Time requirement records will be created for \"" + ctlName.Text + "\".  Do you wish to proceed?";
+        // In a single week the alternate figure would never be used, so it is refused rather than
+        // silently ignored.
+        if (HasAlternateHours() && CountWeeks() < 2)
+        {
+            ExtDeskNet.ExtDesk_Util.DisplayError("Alternate week hours require a date range of at least two weeks.");
+
+            return System.Windows.Forms.DialogResult.Abort;
+        }
+
+        string sMessage = BuildConfirmation();
 
         DialogResult pResult = ExtDeskNet.ExtDesk_MessageBox.VerifyIntent(sMessage);
 
@@ -118,7 +135,8 @@
             // Date repeats the week's Saturday just assigned to EndDate.
             pTime.Date.Data = pTime.EndDate.Data;
 
-            pTime.Hours.Data = ctlHours.Data;
+            // iCount still holds the number of weeks already inserted, so it is zero for the first.
+            pTime.Hours.Data = GetWeekHours(iCount);
 
             pTime.VoterId.Data = ctlName.GetId();
 
@@ -134,6 +152,73 @@
         ExtCore.ExtCore_Util.DisplayResult(context, "Operation complete - " + iCount + " - time requirement records created.");
 
         return System.Windows.Forms.DialogResult.OK;
+	}
+
+	/// <summary>
+	/// Number of weeks in the range. Only meaningful once the dates are known to run from a Sunday
+	/// to a later Saturday.
+	/// </summary>
+	private int CountWeeks()
+	{
+        TimeSpan tsRange = ctlEndDate.Value.Date - ctlStartDate.Value.Date;
+
+        return (tsRange.Days + 1) / 7;
+	}
+
+	private bool HasAlternateHours()
+	{
+        return ctlAlternateHours.Data != 0.0m;
+	}
+
+	/// <summary>
+	/// Hours for one week of the range, where iWeek is zero for the first week.
+	/// </summary>
+	private decimal GetWeekHours(int iWeek)
+	{
+        if (HasAlternateHours() && iWeek % 2 == 1) return ctlAlternateHours.Data;
+
+        return ctlHours.Data;
+	}
+
+	/// <summary>
+	/// Text of the confirmation prompt. The schedule is spelled out only when the hours alternate.
+	/// </summary>
+	private string BuildConfirmation()
+	{
+        string sMessage = "Time requirement records will be created for \"" + ctlName.Text + "\".";
+
+        if (!HasAlternateHours()) return sMessage + "  Do you wish to proceed?";
+
+        int iWeeks = CountWeeks();
+
+        // With an odd number of weeks the extra one takes the regular hours.
+        int iAlternate = iWeeks / 2;
+
+        int iRegular = iWeeks - iAlternate;
+
+        decimal dTotal = iRegular * ctlHours.Data + iAlternate * ctlAlternateHours.Data;
+
+        DateTime dtFirstEnd = ctlStartDate.Value.Date.AddDays(6);
+
+        sMessage += "\r\n\r\n" + DescribeWeeks(dtFirstEnd, iRegular, ctlHours.Data);
+
+        sMessage += "\r\n" + DescribeWeeks(dtFirstEnd.AddDays(7), iAlternate, ctlAlternateHours.Data);
+
+        sMessage += "\r\nTotal: " + dTotal.ToString("0.00") + " hours";
+
+        return sMessage + "\r\n\r\nDo you wish to proceed?";
+	}
+
+	/// <summary>
+	/// Describes the weeks that share one hours figure, starting with the one that ends on dtEnd.
+	/// </summary>
+	private string DescribeWeeks(DateTime dtEnd, int iRecords, decimal dHours)
+	{
+        string sWeeks = "Week ending " + dtEnd.ToShortDateString();
+
+        if (iRecords > 1) sWeeks += " and every second week after it (" + iRecords + " weeks)";
+
+        return sWeeks + ": " + dHours.ToString("0.00") + " hours per week";
 	}
 
 	protected override void PrepareControls(ExtDeskNet.ExtDesk_Panel panel, ExtDeskNet.ExtDesk_Layout layout)
@@ -149,6 +234,7 @@
         ctlEndDate = layout.CreateDateTimePicker("Covers To", 200);
         ctlEndDate.ShowCheckBox = false;
         ctlHours = layout.CreateDecimalBox("Hours / Week", 60, 2);
+        ctlAlternateHours = layout.CreateDecimalBox("Hours / Alternate Week", 60, 2);
         layout.CloseGroup();
 
         layout.CloseColumn();
